The curb-flag test compares a space-joined list of raised OnTriggerSnow flags against fixed strings such as "right2 backL2". That list comes straight from reflection, and .NET makes no promise about the order in which it returns fields. The test therefore passes only as long as the runtime happens to keep declaration order. The expected list should be the same on any runtime. The test should also pin down which flag each contact raises and lowers, step by step, instead of checking only after several contacts at once.

The snow-zone test reads the state of OnTriggerSnow through the Raised helper. Raised asks reflection for the public static fields of OnTriggerSnow, keeps the ones whose value is true, and joins their names with spaces. The test then compares that string with literals: "right2 backL2" after two contacts, "frontL right2 left3" after a further exit and two enters, and "" once everything has left.

The weakness is the order. Type.GetFields is documented to return fields in no particular order, neither alphabetical nor declaration order. Each expected string in the test encodes one specific order. "right2" comes before "backL2" only because the runtime in use happens to hand back fields as they are declared. On a runtime that returns them in another order, or after someone moves a field declaration in OnTriggerSnow, the flags would be just as right but the test would fail. That is a bug in the test. It checks the order of reflection, not the set of raised flags it means to check.

The other tests do not share this problem. The steering test reads OnTriggerSnow.back2 by name with Assert.True, so it does not go through Raised at all. Only the snow-zone test and the helper itself need to change.

I see two ways out. One is to stop building a string and compare a set, for instance by asserting on each flag by name. That would lose the useful property of the string: it names every raised flag at once, so a stray extra flag shows up in the failure message. The other way keeps the string and makes its order fixed by sorting the names before joining. I prefer sorting. The assertions stay readable, a wrong extra flag still shows up by name, and the helper keeps its simple contract of returning "" when nothing is raised. I sort with StringComparer.Ordinal and not the default comparer, so that the culture of the machine running the tests cannot reorder names that differ in case. All the names in play begin in lower case and end in letters or digits, so the ordinal order is the plain one: "backL2" before "right2", and "frontL" before "left3" before "right2". StringComparer lives in System, which the file does not import yet, so the import comes along.

While I am in the helper I also tighten the filter. Today it casts the value of every public static field to bool. If OnTriggerSnow ever gains a public static field of another type, such as a counter or a reference, Raised would throw on the cast instead of reporting flags. Checking FieldType against typeof(bool) before the cast keeps Raised about flags only. As long as every such field is a bool, as the test's passing today suggests, this changes nothing in the result. The comment over the return has to change as well: it should say that the fields are bool ones and that the names come back sorted, since the old wording, "joined by spaces", no longer says enough.

With sorting in place, the three expected strings become "backL2 right2", "frontL left3 right2" and "". The last one is unchanged, since an empty set has no order.

The test also checks the flags only after several contacts have happened at once, so it never shows which contact raised or lowered which flag. Some of that can be worked out from what it already asserts. The first step enters Police2/TouchL and Police2/CubeR and raises backL2 and right2. The next step exits TouchL, and backL2 is then gone while right2 stays. So TouchL drives backL2 and CubeR drives right2. I split the first step so that entering TouchL alone must give "backL2", and CubeR then adds right2 to give "backL2 right2". Likewise I put the exit of TouchL in its own step, where the result must be "right2". That pins down the claim in the existing comment that the part of the car decides the flag, and it adds the point that an exit lowers only the flag of the part that left.

Further on, Police1/TouchBL and Police3/CubeL enter together and bring in frontL and left3. The existing lines do not tell me which of the two raises which flag, so I keep those two enters in one step and do not claim a mapping I cannot derive. What I can derive is the effect of exiting Police2/CubeR first: right2 drops and the other two stay, giving "frontL left3". Only after that do the two remaining exits happen, giving "". That splits the old final step into two checks and leaves the final "" as it was.

Splitting one Run call into several Run calls assumes that the script runner applies commands in order and keeps state between calls. The other tests already rely on this, for example the edge-hit test calls Run three times and expects health to carry over. "frames 1" still comes first, so the mission has had a frame before any curb contact, as before.

Here are two examples. Say the runtime hands back OnTriggerSnow's fields with backL2 ahead of right2. At the first check, the current helper returns "backL2 right2" and the current assertion against "right2 backL2" fails, though both flags are correctly up. With sorting, any field order gives "backL2 right2", which matches the new literal. Second, if some public static int were declared in OnTriggerSnow, the current helper would throw on the cast while reading the first flag set. The new one skips that field and still returns "backL2" after the first contact.

No check is loosened. Every flag combination the test asserted before is still asserted, only in a fixed order. Three checks are new: the set after TouchL alone, after TouchL's exit, and after CubeR's exit. The steering test and its back2 check are untouched, and no name the rest of the program uses changes. Raised is private to this test class and keeps its signature.

@@ -4,6 +4,7 @@
  * placed with a position and heading. The expected values are worked out from the AI's static
  * fields, so any change to those formulas shows up here.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -78,20 +79,30 @@
 	public void SnowZoneTagPicksTheFlagSetAndExitClearsIt ()
 	{
 		Mission (4);
-		Run ("frames 1", "enter Police2/TouchL Curb", "enter Police2/CubeR Curb");
-		// Which flag rises depends on the part of the car that touches the curb.
-		Assert.Equal ("right2 backL2", Raised ());
-		Run ("exit Police2/TouchL Curb", "enter Police1/TouchBL Curb", "enter Police3/CubeL Curb");
-		Assert.Equal ("frontL right2 left3", Raised ());
-		Run ("exit Police2/CubeR Curb", "exit Police1/TouchBL Curb", "exit Police3/CubeL Curb");
+		Run ("frames 1", "enter Police2/TouchL Curb");
+		// Which flag rises depends on the part of the car that touches the curb: the left touch
+		// of the second car raises backL2 alone.
+		Assert.Equal ("backL2", Raised ());
+		Run ("enter Police2/CubeR Curb");
+		// The names come back in ordinal order, whatever order the fields are declared in.
+		Assert.Equal ("backL2 right2", Raised ());
+		Run ("exit Police2/TouchL Curb");
+		// Leaving lowers only the flag of the part that left.
+		Assert.Equal ("right2", Raised ());
+		Run ("enter Police1/TouchBL Curb", "enter Police3/CubeL Curb");
+		Assert.Equal ("frontL left3 right2", Raised ());
+		Run ("exit Police2/CubeR Curb");
+		Assert.Equal ("frontL left3", Raised ());
+		Run ("exit Police1/TouchBL Curb", "exit Police3/CubeL Curb");
 		Assert.Equal ("", Raised ());
 	}
 
 	static string Raised ()
 	{
-		// Names of the public static fields of OnTriggerSnow that are true, joined by spaces; the
-		// result is "" when none are true.
-		return string.Join (" ", typeof(OnTriggerSnow).GetFields (BindingFlags.Public | BindingFlags.Static).Where (f => (bool)f.GetValue (null)).Select (f => f.Name));
+		// Names of the public static bool fields of OnTriggerSnow that are true, in ordinal order
+		// and joined by spaces; the result is "" when none are true. Reflection returns fields in
+		// no set order, so the names are sorted before they are joined.
+		return string.Join (" ", typeof(OnTriggerSnow).GetFields (BindingFlags.Public | BindingFlags.Static).Where (f => f.FieldType == typeof(bool) && (bool)f.GetValue (null)).Select (f => f.Name).OrderBy (n => n, StringComparer.Ordinal));
 	}
 
 	[Fact]
